Loading saved captures into a capture collection that already holds entries can only add to it. Someone who wants the saved set to take the place of the current one has to empty the collection first, so bound views see it go blank and refill entry by entry, and a load that fails halfway has already lost the old captures. Please let a caller load saved XML as a full replacement: all or nothing, with observers told once. An incomplete collection must be refused. The existing appending load and the stored format must stay as they are.

ReadXml today has one mode. It checks that the reader is on the RealTimeCaptureCollection element, steps through the nodes, and for each Item the helper builds a RealTimeCaptureCompositeData and calls this.Add at once. The comment at the top of the method says plainly that what is read is appended to the existing contents rather than replacing them. That suits a fresh collection, which is how the fitting state serializer uses it: it creates a new one and reads into it.

It suits a populated collection badly. The only way to get a replacement is to clear first and then read. Since the base is an ObservableCollection, that gives a reset for the clear and then an add notification for each entry. Anything bound to the collection passes through an empty state and then every partial state on the way to the final one.

The failure case is worse than the flicker. The entries are built by a constructor that takes the reader, and both the reader and that constructor can probably throw on damaged input. Because each entry is added as soon as it is built, an exception at the third Item leaves the first two in the collection, and after a prior clear the earlier captures are gone. The cause is that reading and storing are tied together in the helper.

So I separate the two. The node loop moves into a private ReadItems that takes the reader and an Action for what to do with each finished entry, and ReadXmlElement passes the entry to that action instead of calling this.Add itself. ReadXml becomes a call to ReadItems with this.Add, so the append path still adds each entry at the same moment and still notifies for each. The new ReplaceFromXml hands over the Add of a plain list, and touches the collection only when reading has finished.

I considered a flag on ReadXml that clears before the loop. It is shorter, but it only moves the clear inside the method and keeps both the blank state and the lost captures. I also considered reading into a second RealTimeCaptureCollection and copying its entries across, but the copying would again go through Add one entry at a time. A staged list plus a quiet swap solves both halves. I keep the new method on the class and leave the IXmlTextSerializable interface alone, since other types probably implement it.

The swap works on this.Items, the inner list that Collection exposes to subclasses, because changes there raise nothing. ReplaceContents first calls CheckReentrancy, which is the guard ObservableCollection itself uses against being changed from inside its own notification, and it does so before clearing, so a refusal leaves the contents whole. After filling the list it raises the property changes for Count and for the indexer, then one CollectionChanged with the Reset action. Those are the signals a normal Clear sends, so bound controls already know how to respond. This needs System.Collections.Specialized and System.ComponentModel for the argument types.

Take a collection holding A and B and XML holding C and D. ReadXml gives A, B, C, D with two add notifications, both under the present lines and under the new ones. ReplaceFromXml gives C, D with a single reset, and no observer sees a count of zero or one in between. If building D throws, clearing and then calling ReadXml leaves only C, while ReplaceFromXml lets the exception through and the collection still holds A and B. The reader has moved on in that case, of course; only the collection is protected.

The empty wrapper element needs a decision. ReadXml consumes it and leaves the collection unchanged, which is right for appending nothing. For a replacement, an empty wrapper is a valid saved set with no captures, so the collection has to end up empty. ReadItems therefore reports the empty element as complete: the append path has nothing to add, and the replace path swaps in an empty list. With A and B present, a self-closing wrapper gives A, B through ReadXml and nothing through ReplaceFromXml.

The loop has a second way out that the present method treats as success. When the reader reaches EOF without the wrapper's end tag having been seen, the while condition ends the loop and ReadXml simply returns. A text reader normally raises its own exception for a missing end tag, but the loop can still run out, for instance if an entry's constructor reads past the end of the wrapper. I let ReadItems return false there. ReadXml ignores the result and so keeps its quiet return, while ReplaceFromXml throws a SerializationException, the type already used for a wrong start element. Replacing good captures with a set that may be cut short would defeat the purpose.

The start element check stays at the head of the shared loop, so both entry points refuse a reader positioned elsewhere with the same message, and for a replacement that happens before anything is stored. The tag constants are shared as well, so both methods accept the same XML and nothing about the stored format moves. The comments need care: the remark about appending belongs to ReadXml alone now, the remark about the reader's position belongs with the loop, and the summary at the top of the file should mention the second way of loading.

One consequence for callers who choose the new method is that a handler which only looks at NewItems on an add will not see the replaced entries, because a reset carries no items. Such a handler has to re-read the collection, as it already must after a Clear. Nobody meets this without calling the new method, so existing subscribers are unaffected.

Tests should pin down the append path first: reading into a populated collection keeps the old entries in front and raises one add for each new one. For the replacement I would check the final order, exactly one CollectionChanged with the Reset action, an empty wrapper clearing the contents, and a wrong start element leaving them untouched. A reader that fails partway through should also leave the old entries in place. Finally, the reader should stand on the node after the wrapper in both modes, because the surrounding state is probably read on from there.

@@ -2,11 +2,14 @@
  * An observable list of real-time capture entries that can write itself to XML and read itself
  * back. WriteXml wraps the entries in a RealTimeCaptureCollection element, with one Item element
  * each whose content the entry writes itself. ReadXml expects the reader on that wrapper and
- * appends an entry for each Item it meets until the wrapper's end tag. Copy, ForEach and FindAll
- * add List-style helpers on top of the ObservableCollection base.
+ * appends an entry for each Item it meets until the wrapper's end tag. ReplaceFromXml reads the
+ * same format but swaps the whole contents in one step, once the wrapper has been read to its
+ * end. Copy, ForEach and FindAll add List-style helpers on top of the ObservableCollection base.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml;
 using Zenrovio.Framework.Xml;
@@ -59,16 +62,42 @@
 
         public void ReadXml( XmlReader reader ) {
 
+            // Items read are appended to the existing contents rather than replacing them, and
+            // each one is added as soon as it has been read. An empty element leaves the
+            // collection unchanged.
+            ReadItems( reader, this.Add );
+        }
+
+        /// <summary>
+        /// Reads the same XML as ReadXml, but the items read take the place of the existing
+        /// contents. Observers get a single Reset notification. If reading fails, the existing
+        /// contents are kept.
+        /// </summary>
+        public void ReplaceFromXml( XmlReader reader ) {
+
+            // Items are staged in a plain list, so nothing in this collection changes until the
+            // whole wrapper has been read. An empty element leaves the collection empty.
+            List<RealTimeCaptureCompositeData> staged = new List<RealTimeCaptureCompositeData>();
+
+            if( !ReadItems( reader, staged.Add ) ) {
+                throw new SerializationException( "The XML provided ended before the collection was complete." );
+            }
+
+            ReplaceContents( staged );
+        }
+
+        private bool ReadItems( XmlReader reader, Action<RealTimeCaptureCompositeData> addItem ) {
+
             // The reader must sit on the RealTimeCaptureCollection start element. An empty element
-            // is consumed and leaves the collection unchanged. Items read are appended to the
-            // existing contents rather than replacing them.
+            // is consumed and counts as a complete collection without items. Returns false if the
+            // reader runs out before the collection's end tag.
             if( reader.Name != TAGNAME_COLLECTION ) {
                 throw new SerializationException( "This object cannot be deserialized from the XML provided." );
             }
 
             if( reader.IsEmptyElement ) {
                 reader.Read();
-                return;
+                return true;
             }
 
             while( !reader.EOF ) {
@@ -77,16 +106,18 @@
                 if( reader.Name == TAGNAME_COLLECTION && reader.NodeType == XmlNodeType.EndElement ) {
                     // Consuming the end tag leaves the reader on the node after the collection.
                     reader.Read();
-                    return;
+                    return true;
                 }
 
                 // Non-Item elements are stepped through node by node rather than skipped as a
                 // whole subtree.
                 if( reader.NodeType == XmlNodeType.Element ) {
-                    ReadXmlElement( reader );
+                    ReadXmlElement( reader, addItem );
                 }
 
             }
+
+            return false;
         }
 
         public void WriteXml( XmlWriter writer ) {
@@ -105,7 +136,23 @@
 
         #region Reader Helpers
 
-        private bool ReadXmlElement( XmlReader reader ) {
+        private void ReplaceContents( List<RealTimeCaptureCompositeData> newItems ) {
+
+            CheckReentrancy();
+
+            // Items is the inner list; changing it directly raises no notification per item.
+            this.Items.Clear();
+            foreach( RealTimeCaptureCompositeData item in newItems ) {
+                this.Items.Add( item );
+            }
+
+            // The same notifications that Clear raises, sent once the new contents are in place.
+            OnPropertyChanged( new PropertyChangedEventArgs( "Count" ) );
+            OnPropertyChanged( new PropertyChangedEventArgs( "Item[]" ) );
+            OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+        }
+
+        private bool ReadXmlElement( XmlReader reader, Action<RealTimeCaptureCompositeData> addItem ) {
 
             if( reader.Name == TAGNAME_ITEM ) {
                 // Moves into the Item's content before handing the reader to the entry's
@@ -113,7 +160,7 @@
                 // leaves it.
                 if( reader.Read() ) {
                     RealTimeCaptureCompositeData realTimeCaptureCompositeData = new RealTimeCaptureCompositeData( reader );
-                    this.Add( realTimeCaptureCompositeData );
+                    addItem( realTimeCaptureCompositeData );
                     return true;
                 }
             }
